When a batch secondment-out submission fails partway, the warning shows only the error text, although processes for earlier employees have already been started. The warning should also say how many employees went through and name them, so the user knows whom not to submit again.

The loop submits one process per employee, and succeedCount rises only after Submit returns. If a later employee throws, the catch block resets the form, clears hdEmpId and shows ex.Message alone. The earlier submissions have already gone out by then, yet the user sees a plain failure and an emptied selection. The information needed to correct that impression is already held in succeedCount and empList, and simply is not used on this path.

empList cannot be printed from the catch block as it stands, because a name joins it before the process data is filled in and submitted. The employee whose submission throws is therefore already on the list and would be reported as successful. I append the name next to the succeedCount increment, so the count and the names always describe the same people. A second list just for the failure path would also work, but it would duplicate what empList is evidently meant to hold. When nothing throws, every name that is appended today is still appended, in the same order.

Take employees A, B and C, where the Submit for B throws with message X. At present the warning body is X, while empList holds A and B and succeedCount is 1. With the change the body is X, then a line with the count 1 and the success wording, then A. If A itself throws, succeedCount is 0 and the body stays exactly X, so a failure with nothing submitted looks as it does now. C is never attempted in the first case and is not named.

For the wording I reuse the success text under resource code 009019032404, which I expect the normal completion report uses too, so no new resource entry is needed. The warning title, the form reset and the early return stay as they are. The comment in the catch block that says earlier submissions are left out becomes false and has to change. A test should make the second of three submissions throw and check that only the first name appears, then make the first one throw and check that the body is the bare exception message.

@@ -522,7 +522,6 @@
 						// employee do not carry over to the next.
 						IProcessData data = ProcessDataFactory.CreateProcessData(this.ProcessId.ToString());
 						string empName=emp.Rows[i]["EName"].ToString();
-						empList=empList+empName+"\r\n";
 						SetProcessData("借调对象",empName,data);
 						SetProcessDataID("借调对象",emp.Rows[i]["EM_ID"].ToString(),data);
 						SetProcessData("借调类型",txtType.Text,data);
@@ -618,8 +617,10 @@
 		
 						ServiceOperation so = new ServiceOperation(data,Service);
                         so.Submit();
-						// The count only goes up after Submit returns without throwing.
+						// The count and the name list only grow after Submit returns without
+						// throwing, so both cover exactly the employees that were submitted.
 						succeedCount = succeedCount + 1 ;
+						empList=empList+empName+"\r\n";
 					}
 				}
 				
@@ -627,8 +628,7 @@
 			catch(System.Exception ex)
 			{
 				// On any exception the form goes back to its defaults and the exception message is
-				// shown. Employees already submitted earlier in the loop are not included in the
-				// report.
+				// shown, followed by the employees already submitted earlier in the loop, if any.
 				hdEmpId.Value="";
 				txtJob.Text = "";
 				txtSpeciality.Text = "";
@@ -650,9 +650,15 @@
                 isFrontNo.Checked = true;
                 
 
+				string failMsg = ex.Message;
+				if(succeedCount > 0)
+				{
+					// These processes are already started, so the user must not submit them again.
+					failMsg = failMsg + "\r\n" + succeedCount.ToString() + HRResource.GetResource("个职员提交成功,将在内部借调调出日期正式生效！情况如下：", "009019032404") + "\r\n" + empList;
+				}
 				Page.ClientScript.RegisterClientScriptBlock((Type)GetType(),
 				   Guid.NewGuid().ToString(),
-				   ShowMessage.ShowMsg("warn", HRResource.GetResource(" 提交失败！ ", "009019031946"),ex.Message)); 
+				   ShowMessage.ShowMsg("warn", HRResource.GetResource(" 提交失败！ ", "009019031946"),failMsg)); 
 				return;
 			}
 
